The audio panel only shows playback position as a slider, so nobody can read how far into the clip they are, how long it is, or which second a drag will land on. Let the panel carry an optional text label reading elapsed and total time, such as "0:30 / 2:00", in whole seconds rounded down, with an hours part once a time reaches an hour. It should match the slider at all times, including during a drag, so a seek can be aimed. Panels with no label assigned must behave as they do today.

The panel expresses playback position purely as a fraction. InitUI divides musicSource.time by audioLength and puts the result in progressSlider.value, and the header comment says Update keeps the bar in step with the AudioSource each frame. Neither number that goes into the fraction ever reaches the user. A handle a quarter of the way along could mean five seconds or five minutes, and somebody editing a scene usually cares which.

The gap matters most while seeking. isDrag is true between pointer down and pointer up on the slider, and the block in Update that refreshes the UI is skipped for that whole time. That is right for the slider, because the user's handle must not be pulled back, but it means the panel gives no feedback about the target position at the moment when it would help most. The user has to let go and listen.

So I want a Text label holding elapsed and total time. The file already imports UnityEngine.UI for its sliders, buttons and toggle, so Text needs no new dependency. The field is public like the other controls, which lets it be assigned in the inspector. Existing panels will have nothing assigned there, so the refresh returns at once when the label is missing and they carry on unchanged.

The main choice is where elapsed time comes from. Reading musicSource.time looks natural, but during a drag it reports the position still playing, not the one being aimed at, so I would need a second rule for that case. Multiplying audioLength by progressSlider.value gives one rule for every state: playing, paused, rewound or dragging. The label then cannot disagree with the handle beside it. The cost is that a time which has been through a division and a multiplication can land a hair under a whole second and read one lower, which I accept for a display in whole seconds.

The refresh has to sit after the existing block in Update and outside its isDrag condition, with its own check that targetAudio exists. Placing it after means the label uses the slider value just written in that frame and does not trail by one. I also call it from InitUI right after the slider is set, so the label is filled together with the other controls. The comment saying the frame's work is skipped entirely during a drag stops being true, so it has to be narrowed to the slider and sprite block.

Take a 120-second clip at 30 seconds. Today InitUI sets the slider to 0.25 and that is all the user gets. With the label it also reads "0:30 / 2:00". If the user then drags the handle to 0.5 and holds it, today Update does nothing with that value; afterwards the label reads "1:00 / 2:00" before the pointer is released. For a 4500-second recording with the slider at 0.5, the elapsed part is 2250 seconds, and the label reads "37:30 / 1:15:00".

A length of zero needs care. I have not checked how MusicPlayer fills audioLength, and it is possible that a clip is not ready when the panel starts. Zero divided by zero is NaN in floating point, and the slider could hold that. Converting to whole seconds only when the value is greater than zero covers both cases, since NaN fails that comparison, and the label shows "0:00 / 0:00" instead of nonsense digits.

Because Update runs every frame, rebuilding the string each time would create garbage for text that changes about once a second. I keep the last elapsed and total seconds written and skip the assignment when both match. Tracking the total as well as the elapsed value matters: if the length becomes known later while the position is still zero, the label must still change. Both start at -1, a value the conversion never produces, so the first refresh always writes.

Nothing else about the controls needs to move. The tests already drive playBtn, volumeSlider and loopBtn on this editor, and none of those names or their handlers are touched. The label only reads from the slider and the MusicPlayer, so it cannot influence playback.

A test should assign a label, start the panel on a clip of known length and check the text, then set the slider to another fraction while a drag is in progress, run a frame and check that the elapsed part follows. I would add a clip longer than an hour to pin the extra part and the zero padding, a zero length to pin "0:00 / 0:00", and a panel without a label to confirm that starting and updating still work.

@@ -3,7 +3,8 @@
  * first selected object. Start looks up the object and its MusicPlayer and only when both exist
  * fills the UI and wires the controls. Update keeps the play sprite and progress bar in step with
  * the AudioSource each frame. The isDrag flag, set between pointer down and up on the progress
- * slider, stops Update from overwriting the user's seek.
+ * slider, stops Update from overwriting the user's seek. An optional label shows elapsed and total
+ * time; it follows the slider, also during a drag.
  */
 using I2.Loc;
 using System;
@@ -21,6 +22,7 @@
     public GameObject target;//目标物体
     public MusicPlayer targetAudio; //目标物体的音频
     public SliderPlus progressSlider;//进度条
+    public Text timeText;//时间文本（可选）
     public Button playBtn;//播放按钮
     public Button retrieveBtn;//重播按钮
     public Toggle loopBtn;//循环播放
@@ -33,6 +35,12 @@
     /// </summary>
     private bool isDrag;
 
+    /// <summary>
+    /// Whole seconds last written to timeText; -1 until the first write.
+    /// </summary>
+    private int shownElapsed = -1;
+    private int shownTotal = -1;
+
     protected override void Start()
     {
         base.Start();
@@ -65,6 +73,7 @@
         // Progress is a 0–1 fraction of playback time over audioLength; e.g. 30 seconds into a
         // 120-second clip gives 0.25.
         progressSlider.value = (float) (targetAudio.musicSource.time/ targetAudio.audioLength);//进度条
+        RefreshTimeText();//时间文本
         volumeSlider.value = targetAudio.musicSource.volume;//音量滑块
         //音频是否被点击事件触发
         int count = TriggerBroker.Instance.clickTrigger.clickEvents.Where(item => item.objID == target.GetComponent<ObjTag>().objectData.generalAttr.obj_id).Count();
@@ -130,7 +139,8 @@
     /// </summary>
     private void Update()
     {
-        // Skipped entirely while dragging, so the slider keeps the value the user is moving it to.
+        // This block is skipped while dragging, so the slider keeps the value the user is moving it
+        // to.
         if (targetAudio != null && !isDrag)
         {
             if (targetAudio.musicSource.isPlaying)
@@ -148,6 +158,51 @@
                 playBtn.image.sprite = playImg;
             }                            
         }
+        // Runs during a drag too, so the label shows the time the user is about to seek to.
+        if (targetAudio != null)
+        {
+            RefreshTimeText();
+        }
+    }
+
+    /// <summary>
+    /// 刷新时间文本（当前时间 / 总时长）
+    /// </summary>
+    private void RefreshTimeText()
+    {
+        if (timeText == null)
+        {
+            return;
+        }
+        // Elapsed time is taken from the slider, not the AudioSource, so both always agree; e.g.
+        // value 0.25 on a 120-second clip gives "0:30 / 2:00".
+        int elapsed = ToWholeSeconds((float)(targetAudio.audioLength * progressSlider.value));
+        int total = ToWholeSeconds((float)targetAudio.audioLength);
+        // Called every frame, so the text is only rebuilt when a shown second changes.
+        if (elapsed == shownElapsed && total == shownTotal)
+        {
+            return;
+        }
+        shownElapsed = elapsed;
+        shownTotal = total;
+        timeText.text = FormatTime(elapsed) + " / " + FormatTime(total);
+    }
+
+    private static int ToWholeSeconds(float seconds)
+    {
+        // NaN, which a zero-length clip can put in the slider, fails the comparison and gives 0.
+        return seconds > 0f ? Mathf.FloorToInt(seconds) : 0;
+    }
+
+    private static string FormatTime(int seconds)
+    {
+        int hours = seconds / 3600;
+        int minutes = seconds / 60 % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+        }
+        return string.Format("{0}:{1:00}", minutes, seconds % 60);
     }
 
     /// <summary>
